The quantities export writes its CSV by joining each row's cells with commas and does no quoting. An ID, a ring name or a product name that holds a comma, a double quote or a line break therefore splits into extra columns or rows. Then the header no longer lines up with the numbers under it, and a spreadsheet that opens the file shows the quantities under the wrong products. The CSV output should keep every cell as one field, following the usual CSV quoting rules, so that it opens correctly whatever the names contain. Plain values should be written exactly as they are today.

When the format resolves to anything other than Xls or Xlsx, ExportQuantities writes each row as `string.Join(",", ...)` over the invariant-culture text of its cells and hands the lines to File.WriteAllLines. Nothing checks what that text contains. The rows come from QuantityRows, which puts the hole's ID and Ring straight into a row. Its header also holds one "length" and one "kg" column per product, built as the product name plus a suffix. So any name with a comma in it becomes more than one cell.

Take a single product called "ANFO, bulk". Today the header line reads "ID,Ring,Length,Diameter,ANFO, bulk length,ANFO, bulk kg". A CSV reader sees eight fields in that line, but every hole row has six: four fixed cells plus a length and a mass. From the fifth column on, the header names the wrong numbers. A double quote in an ID such as H"1 is just as bad, because a reader takes the quote as the start of a quoted field and may swallow the rest of the line. A line break in a ring name splits one record into two lines.

The fix is to quote fields the way ordinary CSV readers expect. When a cell's text contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and every quote inside it is doubled. Any other cell stays exactly as it is now. With this rule the header above becomes "ID,Ring,Length,Diameter,\"ANFO, bulk length\",\"ANFO, bulk kg\"", which is six fields again, and H"1 is written as "H""1". Numbers never trigger quoting, because a double in invariant culture has no group separator and uses a point as the decimal mark. A file whose names are plain is therefore byte-for-byte the same as before.

I also considered quoting every text cell, or every cell. That would work for readers, but it would change the output for every existing user, even when nothing was wrong. Replacing commas in names with another character is worse, because it silently changes the data. Quoting only when the content needs it fixes the broken cases and leaves the good ones alone.

I put the escaping in a small static helper next to QuantityRows that takes one cell value, and the CSV branch calls it in place of the bare Convert.ToString. QuantityRows itself does not change, which matters because the quantities panel calls it directly and reads the raw objects. The workbook branch is not touched either. NPOI cells hold a whole string each, and commas or quotes there are already harmless. The helper is not public, since it only makes sense as part of this writer.

For edge cases, a null cell converts to an empty string and stays empty and unquoted, as it is now. An empty string needs no quotes. A value that is just one double quote becomes four quote characters, which is the correct escaped form. Leading or trailing spaces are left alone. Few readers trim them, and quoting them would change the common case. The line ending between records is still whatever File.WriteAllLines uses. A line break inside a quoted field stays inside the quotes, and readers that follow the usual CSV quoting rules accept that.

Two comments have to match the new behaviour. The opening summary describes the CSV output as plain comma-separated text, and the comment above the join says only that cells are joined by commas in invariant culture. Both should say that a cell is quoted when it would otherwise break its row. The doc comment on ExportQuantities should also tell callers about it, because the bytes of the file change for names like these.

A test should export a blast whose product name contains a comma and a hole ID that contains a double quote, once to a .csv file and once with format Csv. Reading the file back with a CSV parser should give the same number of fields on every line, with the product name and ID intact. A second case with only plain names should check that the output has no quote characters at all. The existing xlsx round trip should keep passing as it is.

@@ -3,7 +3,8 @@
  * NPOI workbook, and shows the option dialogs and file prompts that supply their arguments. The
  * DXF writer builds the whole file in memory through small appending helpers and writes it once at
  * the end. The quantities export builds its table of rows once, then writes it either as
- * comma-separated text or as sheet cells. The option forms edit a plain options object in a
+ * comma-separated text, quoting any cell that would otherwise break its row, or as sheet cells.
+ * The option forms edit a plain options object in a
  * property grid and copy its properties to their out parameters, so callers must check the
  * returned flag.
  */
@@ -118,6 +119,9 @@
 		/// Only holes among the chosen items are exported. A ByFileExtension format is parsed from
 		/// the extension, ignoring case: "q.xlsx" gives Xlsx. "q.txt" parses to nothing, which
 		/// leaves format at its default value, and that falls through to CSV, as Csv itself does.
+		/// In CSV a cell holding a comma, a double quote or a line break is enclosed in double
+		/// quotes with its own quotes doubled, so that an ID, ring or product name such as
+		/// "ANFO, bulk" stays one cell; every other cell is written as it is.
 		/// </summary>
 		public static void ExportQuantities(string fileName, SPUGBlast blast, ItemSelection itemSel, ExcelExportFormat format)
 		{
@@ -125,8 +129,9 @@
 			if (format == ExcelExportFormat.ByFileExtension) Enum.TryParse(Path.GetExtension(fileName).TrimStart('.'), true, out format);
 			if (format != ExcelExportFormat.Xls && format != ExcelExportFormat.Xlsx)
 			{
-				// Cells are joined by commas, each value in invariant culture.
-				File.WriteAllLines(fileName, rows.Select(r => string.Join(",", r.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
+				// Cells are joined by commas, each value in invariant culture and quoted by
+				// CsvField when its text would otherwise split the cell or the row.
+				File.WriteAllLines(fileName, rows.Select(r => string.Join(",", r.Select(CsvField))));
 				return;
 			}
 			// Xls takes the older binary HSSF workbook and Xlsx the XSSF one.
@@ -167,6 +172,16 @@
 				})).ToArray());
 			return rows;
 		}
+
+		// A cell's invariant-culture text as one CSV field. Text holding a comma, a double quote,
+		// a carriage return or a line feed is wrapped in double quotes with each quote inside
+		// doubled, so "ANFO, bulk" gives "\"ANFO, bulk\"" and H"1 gives "\"H\"\"1\"". Any other
+		// text, numbers included, is returned unchanged.
+		static string CsvField(object value)
+		{
+			string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
 	}
 
 	public class ExcelExportOptions
